This bullet effect always passes straight through everything. Every capsule collider it touches raises a GoThrough event, and the effect only ends when its flight time runs out. That fits a piercing shot, but we also need shots that stop after striking a set number of bodies, most often just the first. Please add a per-prefab setting for how many capsule hits a bullet may make. When the last allowed hit lands, the bullet should stop, hide its visual and end. Later contacts should be ignored. With the setting left at zero, behaviour must stay exactly as it is today.

Right now the only way this view object finishes is by time. FrameUpdate adds the frame delta to currentStayTime and sets isComplete once that passes maxStayTime. SetEffectParams computes that limit as distance over speed. Contact with other objects plays no part in ending the effect. OnTriggerEnter checks whether the other collider is a CapsuleCollider, dispatches GoThrough with it, and does nothing else. A bullet fired through a line of three creatures therefore reports three GoThrough events and keeps flying until the time runs out.

That is the gap. The class can only describe a piercing projectile. A shot that should hit the first body and vanish has to rely on whoever listens to GoThrough to despawn it. Meanwhile the effect keeps moving and keeps reporting the bodies behind. The count of hits is the effect's own concern, so it belongs here and not in every listener.

I want a public int, maxHitCount, next to the other tuning fields such as maxStayTime. Being public, it can be set on the prefab in the inspector, the same way StartPos, TargetPos and effectPrefab are set today. A value of 0 or less means there is no limit. The field defaults to 0, so every existing prefab keeps today's behaviour without anyone touching it. A private hitCount counts the capsule colliders passed since the last spawn. OnSpawned resets it next to currentStayTime and isComplete, so a pooled object starts each flight with a fresh count.

I considered reading the limit from SetEffectParams as a new entry in the string array. That function already reads indexes 0 and 2 and skips 1. Giving a meaning to a further index would change how existing parameter rows are read, and rows that already carry extra entries would suddenly grow a hit limit. Those parameters come from data the rest of the game depends on, so I leave that format alone and keep the option on the prefab.

To avoid repeating the test, I add a small private property, hitLimitReached. It is true when maxHitCount is above 0 and hitCount has reached it. Both the trigger handler and the frame update need that same answer, and the property keeps the "0 means unlimited" rule in one place.

In OnTriggerEnter, the handler returns at once if hitLimitReached is already true, so later contacts are ignored. Otherwise, for a CapsuleCollider, it dispatches GoThrough exactly as it does now and then increments hitCount. If that hit reaches the limit, it sets isComplete and deactivates _effectObj, if there is one, so the visual disappears at the point of impact. The GoThrough for the final hit still goes out before the effect ends, so listeners apply damage for it as they do today.

I deliberately guard on hitLimitReached and not on isComplete. Today a bullet whose time has run out is still in the scene until something despawns it, and it still reports capsule contacts in that window. Guarding on isComplete would silently change that for every existing prefab. Guarding on the hit limit only affects bullets that opt in.

FrameUpdate needs two adjustments. First, after the last hit the bullet should stay where it struck instead of flying on invisibly. So UpdatePosition runs only while hitLimitReached is false. The time counter keeps running, and once isComplete is set, EndEvent is dispatched on every frame, just as it already is after the time limit. Second, the comment that says EndEvent fires on every frame after the time limit is no longer the whole story. It should say "after the time limit or the hit limit", and it still notes that both transforms must be set.

That condition deserves attention. The whole body of FrameUpdate sits inside the check that _sourceTransform and _targetTransform are both non-null. A bullet that reaches its hit limit therefore raises EndEvent only if both bones were found. I keep that as it is. A bullet without those bones never moves, so it should not be meeting creatures in flight anyway. IsComplete, on the other hand, reports true immediately after the last hit, so anything polling it sees the end without waiting for the next frame.

Pause and Resume need no change. They swap speed with speedBackup and pause or play the particle system on _effectObj. After the last hit the object is inactive, so playing its particle system shows nothing. UpdatePosition is skipped because of the hit limit, so restoring speed moves nothing either. On despawn, OnDespawned destroys _effectObj as before. OnStartup then either instantiates a fresh copy or calls SetActive(true) on a surviving one, so a deactivated visual comes back on the next flight in both cases.

A worked case makes the difference concrete. Take speed 10 and distance 20 from the parameters, so maxStayTime is 2 seconds, with two capsule colliders in the path. With maxHitCount at 0, both contacts raise GoThrough and the bullet flies for the full 2 seconds before EndEvent starts, which is today's behaviour. With maxHitCount at 1, the first contact raises GoThrough, hitCount becomes 1 and isComplete becomes true. The visual is hidden and the bullet stops moving. On the next frame FrameUpdate dispatches EndEvent, and the second collider's contact is ignored by the early return. With maxHitCount at 2, both GoThrough events go out, and the effect ends at the second one instead of at 2 seconds.

There are edge cases. A negative maxHitCount behaves like 0, because the property requires a value above 0, so a mistyped value cannot lock a bullet into never hitting anything. Non-capsule colliders still neither count nor dispatch, since the counting happens inside the existing type check. The same collider entering twice, for instance while the bullet wobbles around its goal point, would count twice. A limited bullet usually ends at its first hits long before that, so I do not add per-collider bookkeeping that would also change how often GoThrough fires.

The file's header comment describes the flight and the capsule reporting. I extend it with one sentence about the optional hit limit, so the summary stays true.

A test should pin down four things. With maxHitCount 0, repeated trigger entries all dispatch GoThrough, and IsComplete only turns true after maxStayTime. With maxHitCount 1, the first capsule entry dispatches exactly one GoThrough, IsComplete is true right afterwards, the effect object is inactive, and position no longer changes across FrameUpdate calls. A second entry dispatches nothing. After a despawn and respawn cycle, hitCount starts from zero again.

@@ -3,7 +3,8 @@
  * capsule colliders. SetSource places the object at the start bone, and SetTarget levels its
  * rotation and finds the target bone. OnStartup builds the visual and picks a goal point 30 units
  * beyond the target in z. Each frame moves the object toward that point until the flight time
- * derived from the effect parameters runs out.
+ * derived from the effect parameters runs out. When maxHitCount is above 0, the bullet stops, hides
+ * its visual and ends after passing through that many capsule colliders.
  */
 using UnityEngine;
 using System;
@@ -18,6 +19,11 @@
     public string TargetPos;
 
     public float maxStayTime;
+    /// <summary>
+    /// Number of capsule colliders the bullet may pass through before it stops and ends.
+    /// 0 or less means no limit: the bullet passes through everything until its time runs out.
+    /// </summary>
+    public int maxHitCount = 0;
 
     GameObject _effectObj;
 
@@ -41,6 +47,10 @@
     float currentStayTime = 0;
     bool isComplete = false;
     /// <summary>
+    /// Capsule colliders passed through since the last spawn.
+    /// </summary>
+    int hitCount = 0;
+    /// <summary>
     /// Holds the speed while paused.
     /// </summary>
     float speedBackup = 0;
@@ -49,6 +59,7 @@
     {
         currentStayTime = 0;
         isComplete = false;
+        hitCount = 0;
     }
 
     protected override void OnDespawned()
@@ -59,6 +70,14 @@
     public override bool IsComplete
     {
         get { return isComplete; }
+    }
+
+    /// <summary>
+    /// True once the bullet has used up its allowed capsule hits. Never true when maxHitCount is 0 or less.
+    /// </summary>
+    bool hitLimitReached
+    {
+        get { return maxHitCount > 0 && hitCount >= maxHitCount; }
     }
 
     public override void FrameUpdate(float detlaTime)
@@ -66,14 +85,18 @@
         // Nothing moves or counts until both the start bone and the target bone were found.
         if (_sourceTransform != null && _targetTransform != null)
         {
-            UpdatePosition();
+            // After the last allowed hit the bullet stays where it struck instead of flying on.
+            if (!hitLimitReached)
+            {
+                UpdatePosition();
+            }
             currentStayTime += detlaTime;
             if (currentStayTime > maxStayTime)
             {
                 isComplete = true;
             }
-            // EndEvent fires on every frame after the time limit, as long as both transforms stay
-            // set.
+            // EndEvent fires on every frame after the time limit or the hit limit, as long as both
+            // transforms stay set.
             if (isComplete) DispatchEvent(EffectViewEventType.EndEvent);
         }
     }
@@ -187,9 +210,24 @@
 
     void OnTriggerEnter(Collider other)
     {
+        // Once the hit limit is used up, later colliders are ignored.
+        if (hitLimitReached)
+        {
+            return;
+        }
         if (other is CapsuleCollider)
         {
             DispatchEvent(EffectViewEventType.GoThrough, other);
+            hitCount++;
+            if (hitLimitReached)
+            {
+                // The last allowed hit ends the bullet and hides its visual at the point of impact.
+                isComplete = true;
+                if (_effectObj != null)
+                {
+                    _effectObj.SetActive(false);
+                }
+            }
         }
     }
 
